When a form is filled from the last completed task, the copied annotations should hold nothing that belongs to the earlier sign-off. Today only the stamps go: replies to them stay behind, pointing at annotations that no longer exist. If an annotation file on disk cannot be processed, the form gets the original, stamps included. Copying can also alter spacing inside formatted comments.

Replies to a stamp should go with it, annotations merely grouped with one should survive on their own, and text should copy faithfully. If a clean copy cannot be made, open the form without annotations and log a warning.

In copy mode the present code loads the XFDF from the digest path, removes every `stamp` element in the XFDF namespace, saves the result to `XfdfLocalPath` and points `xfdfLocalPath` at that file. The intent is stated in its own comment: stamps from the earlier task must not be carried into the copied form. I think the intent is right and the execution stops short of it in three ways.

The first is what hangs off a stamp. XFDF annotations are siblings, and one refers to another through its `inreplyto` attribute, which holds the other's `name`. Removing a `stamp` element takes its children with it, but not a reply, because a reply is a separate element. A comment answering an approval stamp therefore survives in the copied form, and its `inreplyto` names something that is gone. How a viewer treats that is up to the viewer, and either way the comment speaks about a sign-off the new task does not have.

The second is the fallback. Any exception during load or save leads to the session copy being deleted, while `xfdfLocalPath` keeps the digest path and `xfdfExists` stays as it was. When the file is on disk, the form is told to use the unmodified annotations, stamps and all. That is precisely the outcome the block exists to prevent, and it happens with nothing but `OnIgnoredException` to mark it.

The third is quieter. `XDocument.Load` without options discards text that is only whitespace, and `Save` without options indents its output. For geometry that is harmless, but formatted comments hold markup in which whitespace is content. In a paragraph made of the text "See " followed by spans "A" and "B" with a space between them, that space is dropped on load, and the copy reads "See AB".

Take a page 0 with a stamp named `s1`, a text annotation `r1` with `inreplyto` `s1`, another text `r2` with `inreplyto` `r1`, a highlight `h1` with `inreplyto` `s1` and `replyType` `group`, and an unrelated ink annotation `k1`. Under the present lines only `s1` goes; `r1`, `r2`, `h1` and `k1` are all written, and two of them refer to the missing `s1`. Under the new lines `s1`, `r1` and `r2` go, while `h1` and `k1` stay, and `h1` no longer has `inreplyto` or `replyType`.

The highlight is the case that stops me from simply deleting everything that refers to a stamp. The same attribute serves two relations: a reply, which is the default, and a group, where annotations are tied together so that they move as one. A grouped highlight is still a mark on the form in its own right, so dropping it would lose work the user wants copied. Detaching it keeps the mark and leaves no dangling reference.

Replies can be answered in turn, so a single pass over direct references is not enough. I walk outwards from the stamps with a queue, and a set of elements already marked for removal means that a circular reference cannot keep the loop going. Marking is kept apart from changing: elements to remove and elements to detach are collected first, and the document is touched only afterwards. Otherwise, if two stamps shared a name, a highlight detached on the first visit would look like an ordinary reply on the second and be deleted.

Names need some care as well. PDF asks for annotation names to be unique within a page, not across the document, and a reply sits on the same page as its target. I therefore match on the page together with the name, so a stamp called `a` on page 0 does not pull down a reply to a different `a` on page 3. A stamp with no name, or an empty one, cannot be the target of anything, so the walk skips it and the stamp itself is still removed.

For the failure case I choose no annotations over stamped ones. Suppose the file is on disk but cut off halfway. At present `Load` throws, and the model receives the digest path with `IsXfdfDownloaded` true. With the change it receives a null `XfdfPath` and a false `IsXfdfDownloaded`. That is the pair clear mode already produces in the initialiser, so it is a state the form probably copes with, though I still want to check how the form reacts to it when `IsCleared` is not set. The user loses the prefilled marks for that copy, but the earlier task's own file is only read, never written. A warning with the entity id makes the event findable.

A file that is simply not on disk yet must not be treated as a failure. Today it runs into the same catch, because the load cannot find it, and the model ends up with the digest path and a false download flag. That pair probably tells the form to fetch the file, so I keep it exactly, only reached by looking at `xfdfExists` instead of through an exception. The old session copy is still deleted on that route, as it is now. Whether the form prepares the copy anew after such a download lies outside this change and has to be checked separately.

The alternative closest to hand is to leave the block inline and widen the single query so that it also matches direct replies. That misses chains of replies and the grouping distinction, and it would crowd `Execute` with XML detail. Moving the work into private helpers leaves the copy branch as a plain choice between three outcomes: cleaned, unusable, or not there yet. I also considered throwing when cleaning fails, but the existing code clearly means a bad annotation file not to block the form, and I want to keep that.

Callers build this action for several kinds of task form entity and then await `Execute`. None of that changes: no property is added or made required, and the signature stays. `XfdfLocalPath` remains the one fixed file that each copy overwrites. Loading and saving stay synchronous, as they are now, so cancellation behaves no differently around them.

Two small matters of compilation. The lookup and list helpers need `System.Linq`, so I import it. I write `System.Xml.Linq.LoadOptions` in full because another type of that short name is probably in scope through the data access library, and an ambiguous name would break the build. The comments describing copy mode, the session file and the missing annotations also have to tell the new story.

Tests should pin the five-annotation example by checking which names remain and that `h1` has lost both attributes. Beside it belong a reply to a same-named annotation on another page, which must stay, two stamps sharing a name with one grouped highlight, which must also stay, and a pair of replies that refer to each other. For the model, a malformed file on disk should give a null path and a false flag, and an absent one the digest path and a false flag. A last case should confirm that the space between two spans survives the copy.

@@ -2,7 +2,8 @@
  * Builds the model that a PDF form view needs for one entity. It looks up the entity's task and
  * resolves local paths for the downloaded PDF and XFDF annotations through the file manager. In
  * copy mode it takes the annotations from the last completed task and writes a copy without stamps
- * into the user session folder. In clear mode it hides them. Preload data, page number, auto-save
+ * and the replies to them into the user session folder, or uses no annotations when that copy
+ * cannot be made. In clear mode it hides them. Preload data, page number, auto-save
  * flags and an auto-save header from the previous entity are added next. SetupModelAsync and the
  * auto-save path then complete the model, and the timing and file sizes are logged.
  */
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -30,6 +32,14 @@
 	private readonly ILogger logger = Logging.GetLogger<GetEntityPdfFormModelAction<TEntity>>();
 	private const string TypeName = nameof(GetEntityPdfFormModelAction<TEntity>);
 
+	private const string PageAttribute = "page";
+	private const string NameAttribute = "name";
+	private const string InReplyToAttribute = "inreplyto";
+	private const string ReplyTypeAttribute = "replyType";
+	private const string GroupReplyType = "group";
+
+	private static readonly XNamespace XfdfNamespace = "http://ns.adobe.com/xfdf/";
+
 	public required IHasUserSession HasUserSession { get; init; }
 	public required IFormAutoSaveManager FormAutoSaveManager { get; init; }
 
@@ -43,13 +53,17 @@
 	public required bool CanExecuteAction { get; init; }
 
 	public bool IsCleared { get; init; }
+	/// <summary>
+	/// Fills the form with the annotations of the last completed task, without its stamps and the
+	/// replies to them. The form opens without annotations when they cannot be cleaned.
+	/// </summary>
 	public bool IsCopied { get; init; }
 	public bool ForcePreload { get; init; }
 	public bool IsBulk { get; init; }
 
 	/// <summary>
-	/// Fixed file in the session folder that receives the XFDF with stamps removed when copying, so
-	/// each copy overwrites the last.
+	/// Fixed file in the session folder that receives the XFDF with stamps and their replies
+	/// removed when copying, so each copy overwrites the last.
 	/// </summary>
 	private string XfdfLocalPath => Path.Combine(HasUserSession.UserSession.Path, AppConstants.XfdfLocalFileName);
 
@@ -95,41 +109,29 @@
 
 			if (IsCopied)
 			{
-				try
-				{
-					XDocument xfdf = XDocument.Load(xfdfLocalPath);
-
-					XNamespace xfdfNamespace = "http://ns.adobe.com/xfdf/";
-
-					// Removes every stamp element in the XFDF namespace, so stamps from the
-					// earlier task are not carried into the copied form.
-					xfdf.Descendants(xfdfNamespace + "stamp").Remove();
-
-					xfdf.Save(XfdfLocalPath);
-
+				if (!xfdfExists)
+				{
+					// Nothing to clean yet. The digest path stays and the model reports the file
+					// as not downloaded.
+					DeleteCopiedXfdf();
+				}
+				else if (TryWriteCopiedXfdf(xfdfLocalPath))
+				{
 					xfdfLocalPath = XfdfLocalPath;
 				}
-				catch (Exception ex)
-				{
-					// If loading or saving fails, the session copy is deleted and xfdfLocalPath
-					// keeps the original digest path, so the form falls back to the unmodified
-					// annotations.
-					try
-					{
-						File.Delete(XfdfLocalPath);
-					}
-					catch
-					{
-						// no action required
-					}
-
-					ex.OnIgnoredException();
+				else
+				{
+					// The original still holds the stamps of the earlier task, so the form gets
+					// no annotations rather than those.
+					xfdfLocalPath = null;
+					xfdfExists = false;
 				}
 			}
 		}
 
-		// Clearing hides the XFDF path and download flag so the form opens without annotations,
-		// and each export path is a new GUID-named file in the session folder.
+		// Clearing hides the XFDF path and download flag so the form opens without annotations.
+		// A copy that could not be cleaned arrives here in the same state. Each export path is a
+		// new GUID-named file in the session folder.
 		EntityPdfFormModel model = new EntityPdfFormModel
 		{
 			Entity = Entity,
@@ -214,6 +216,108 @@
 	}
 
 	/// <summary>
+	/// Writes the annotations in <paramref name="sourcePath"/> to the session copy, without stamps
+	/// and the replies to them. Returns false when the source cannot be read or the copy cannot be
+	/// written.
+	/// </summary>
+	private bool TryWriteCopiedXfdf(string sourcePath)
+	{
+		try
+		{
+			// Whitespace is content in formatted comments, so none is dropped on load and none is
+			// added on save.
+			XDocument xfdf = XDocument.Load(sourcePath, System.Xml.Linq.LoadOptions.PreserveWhitespace);
+
+			RemoveStamps(xfdf);
+
+			xfdf.Save(XfdfLocalPath, SaveOptions.DisableFormatting);
+
+			return true;
+		}
+		catch (Exception ex)
+		{
+			logger.LogWarning("Annotations for Id: {EntityId} could not be copied; the form opens without them", Entity.EntityId);
+
+			DeleteCopiedXfdf();
+
+			ex.OnIgnoredException();
+
+			return false;
+		}
+	}
+
+	private void DeleteCopiedXfdf()
+	{
+		try
+		{
+			File.Delete(XfdfLocalPath);
+		}
+		catch
+		{
+			// no action required
+		}
+	}
+
+	/// <summary>
+	/// Removes every stamp together with its replies, and the replies to those. Annotations that
+	/// are only grouped with a removed one are kept and become independent.
+	/// </summary>
+	private static void RemoveStamps(XDocument xfdf)
+	{
+		List<XElement> stamps = xfdf.Descendants(XfdfNamespace + "stamp").ToList();
+
+		ILookup<(string? Page, string? Name), XElement> dependants = xfdf.Descendants()
+			.Where(element => element.Attribute(InReplyToAttribute) is not null)
+			.ToLookup(element => GetAnnotationKey(element, InReplyToAttribute));
+
+		// Elements are only collected here and changed afterwards, so an annotation that is reached
+		// twice is judged by the same attributes both times.
+		HashSet<XElement> removed = new(stamps);
+		HashSet<XElement> detached = new();
+		Queue<XElement> pending = new(stamps);
+
+		while (pending.TryDequeue(out XElement? target))
+		{
+			var key = GetAnnotationKey(target, NameAttribute);
+
+			// An annotation without a name cannot be referred to.
+			if (string.IsNullOrEmpty(key.Name))
+				continue;
+
+			foreach (XElement dependant in dependants[key])
+			{
+				if (dependant.Attribute(ReplyTypeAttribute)?.Value == GroupReplyType)
+				{
+					detached.Add(dependant);
+				}
+				else if (removed.Add(dependant))
+				{
+					pending.Enqueue(dependant);
+				}
+			}
+		}
+
+		foreach (XElement element in detached)
+		{
+			element.Attribute(InReplyToAttribute)?.Remove();
+			element.Attribute(ReplyTypeAttribute)?.Remove();
+		}
+
+		foreach (XElement element in removed)
+		{
+			element.Remove();
+		}
+	}
+
+	/// <summary>
+	/// Annotation names are unique only within a page, so the page is part of the key.
+	/// </summary>
+	private static (string? Page, string? Name) GetAnnotationKey(XElement element, string nameAttribute)
+	{
+		return (element.Attribute(PageAttribute)?.Value, element.Attribute(nameAttribute)?.Value);
+	}
+
+	/// <summary>
 	/// Returns the file length, or null for a blank path, a missing file or any exception, so the
 	/// completion log never throws here.
 	/// </summary>
